A caller holding an optional group reference cannot learn its case in a form it can branch on. It has to chain the two yes/no tests and then fetch the group separately, and the existing unpacking call fetches the group only to throw it away. Callers should be able to ask which case a value is, compare the answer with named public values in a switch, and get the case and the group together in one call. Everything that works today, including the existing unpacking call, must keep behaving as it does.

GroupOption is a tagged value: variant 0 is none and variant 1 holds a GroupRef. The tag lives in a private readonly field, and the only view of it in this part of the class is through two boolean questions, isNone and isGroup, which compare it with the bare literals 0 and 1. That is enough for a single if, but it is awkward for code that wants to treat the value as what it is, a choice between two cases.

The method that looks as if it should help is matchUnpack. It walks the cases properly: nothing for none, a call to asGroup for a group, and an exception from Err.errM for anything else. But it returns void and discards what asGroup gives back. A caller can run it and afterwards know only that the value is well formed, not which case it is in or what it holds. The work of matching is done and the answer is lost.

The cause is simply that the tag has no public form. There is no accessor for it and no public name for its values. So I want two public constants, VARIANT_NONE and VARIANT_GROUP, a getVariant method that returns the tag, and an overload of matchUnpack that returns the tag and hands the GroupRef out through an out parameter. The first two serve a caller that only needs to branch; the overload serves a caller that needs the group as well.

I consider a handler object with one method per case, passed to a matching method. It would force each caller to cover both cases, which is attractive, but every call site then needs its own class implementing the handler, and any result has to travel back through a field or a cast from object. For a type with two cases that is too much machinery. Integer constants work directly as case labels in a switch, and the class already stores its tag as an int, so nothing has to be translated.

I also think about an enum. It would read a little better at call sites, but both private construction paths take the variant as an int, and the rest of the class probably does arithmetic on it for the hash. An enum would mean casts at those points for little gain. Plain const int follows TYPE_HASH, which sits right there in the same form.

Changing the existing matchUnpack to return something is the other obvious route. I leave its signature alone, because code elsewhere is probably compiled against the void form. It keeps its name and its empty parameter list, and its body becomes a call to the new overload with a local that it ignores. That way there is one walk over the cases instead of two that could drift apart, and the old entry point still ends in the same Err.errM exception for an unknown variant.

Take createNone() as the first example. Today isNone() is true and isGroup() is false, and matchUnpack() enters the empty branch and returns nothing. Afterwards those three behave the same, getVariant() returns 0, which equals VARIANT_NONE, and the overload returns 0 with its out parameter set to null.

Now take createGroup(r) for some non-null GroupRef r. Today isGroup() is true, and matchUnpack() calls asGroup() and drops r on the floor. Afterwards getVariant() returns 1, which equals VARIANT_GROUP, and the overload returns 1 with the out parameter holding the very same r. A null out parameter is unambiguous as well, since the constructor behind createGroup rejects a null GroupRef. The documentation comment still tells callers to rely on the returned case, as that is the value meant for branching.

In the overload I still go through asGroup() for the group case instead of casting the field a second time. asGroup begins with an ensure on isGroup(), so the check and the cast stay in one place. The unknown-variant path throws before the out parameter is assigned, which C# allows because the method does not return normally there. In practice that path should be unreachable, because the creation points I touch pass only the two named values, but the present code guards it and I keep the guard.

Once the numbers have names, the literals in this class should use them: the shared none instance, createGroup, isNone and isGroup. If they stayed as 0 and 1, the public constants would merely be promises that happen to agree with the implementation. The opening comment also needs to mention the new way to branch, since today it describes testing isNone or isGroup as the way to work with a value.

Making the numbers public has a cost that deserves a comment. A C# const is copied into the assemblies that use it, so changing a value later would silently break callers that are not rebuilt. The numbers also feed GetHashCode, and SchemaPrivileges folds currGroup.GetHashCode() into its own hash. I therefore keep 0 and 1 exactly and say beside the constants that they must not change. Nothing about eq or the hash has to move, so SchemaPrivileges keeps comparing and hashing its currGroup as before.

A test should pin the two constants to 0 and 1, and check that getVariant agrees with isNone and isGroup for both kinds of value. For the overload it should start with a non-null local, pass it for a none value and see it come back as null, then pass it for a group and see the same reference that went into createGroup. It should also call the parameterless matchUnpack on both values and expect it to finish quietly. The one thing I would still check is that the base type does not already declare a getVariant member, which I think unlikely.

@@ -2,7 +2,9 @@
  * Models an optional group reference as a tagged value. Variant 0 is none and has no value;
  * variant 1 holds a GroupRef. The none case is one shared instance, while createGroup makes a new
  * object each time and its constructor rejects a null GroupRef. Callers test isNone or isGroup
- * before calling asGroup, which fails for the wrong variant.
+ * before calling asGroup, which fails for the wrong variant, or switch on getVariant with the
+ * VARIANT constants as case labels. matchUnpack with an out parameter gives the case and the
+ * GroupRef in one call.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -15,12 +17,23 @@
 
     private const int TYPE_HASH = -1985939532;
 
+    /// <summary>
+    /// The result of getVariant when there is no group. Both variant numbers are compiled into
+    /// callers and feed GetHashCode, so they must keep their values.
+    /// </summary>
+    public const int VARIANT_NONE = 0;
+
+    /// <summary>
+    /// The result of getVariant when the option holds a GroupRef, which asGroup then returns.
+    /// </summary>
+    public const int VARIANT_GROUP = 1;
+
     private int hash;
 
     /// <summary>
     /// The single none instance returned by createNone, so none values are also reference-equal.
     /// </summary>
-    private static readonly GroupOption CONST_NONE = new GroupOption(0);
+    private static readonly GroupOption CONST_NONE = new GroupOption(VARIANT_NONE);
 
     private readonly int variant;
 
@@ -44,15 +57,23 @@
     }
 
     public static elmevio.odl.intf.types.erschema.GroupOption createGroup(elmevio.odl.intf.types.erschema.GroupRef value) {
-      return new GroupOption(1, value);
+      return new GroupOption(VARIANT_GROUP, value);
     }
 
     public virtual bool isNone() {
-      return variant == 0;
+      return variant == VARIANT_NONE;
     }
 
     public virtual bool isGroup() {
-      return variant == 1;
+      return variant == VARIANT_GROUP;
+    }
+
+    /// <summary>
+    /// Tells which case this is, as VARIANT_NONE or VARIANT_GROUP, so that callers can switch on
+    /// it instead of chaining isNone and isGroup.
+    /// </summary>
+    public virtual int getVariant() {
+      return variant;
     }
 
     public virtual elmevio.odl.intf.types.erschema.GroupRef asGroup() {
@@ -67,12 +88,27 @@
     }
 
     public virtual void matchUnpack() {
-      if (isNone()) {
-      } else if (isGroup()) {
-        asGroup();
-      } else {
-        throw ocean.common.Err.errM(this);
+      elmevio.odl.intf.types.erschema.GroupRef group;
+      matchUnpack(out group);
+    }
+
+    /// <summary>
+    /// Gives the case and its value in one call. Returns VARIANT_NONE and sets group to null, or
+    /// returns VARIANT_GROUP and sets group to the GroupRef held. Callers should branch on the
+    /// returned case.
+    /// </summary>
+    public virtual int matchUnpack(out elmevio.odl.intf.types.erschema.GroupRef group) {
+      switch (variant) {
+        case VARIANT_NONE:
+          group = null;
+          break;
+        case VARIANT_GROUP:
+          group = asGroup();
+          break;
+        default:
+          throw ocean.common.Err.errM(this);
       }
+      return variant;
     }
 
     public override string ToString() {
